The code that answers an agent's task says the same thing several times over. The rule for when a reply is compressed is written out twice, once for each way of posting the result. The step that forwards work to headquarters assembles the same failed result by hand for every reason it can fail, and builds its success result in two places. One copy could easily be changed without the others. Please state each rule once. Payload bytes, error messages, logging and success or failure outcomes must all stay exactly as they are today.

Two rules in this class are spelled out more often than they need to be, and both concern what goes back for a task. The first is how an ActionBase becomes the bytes posted to the reply address. The second is how ExecuteSyncToMainBranch reports that headquarters could not do the work. Neither is wrong today. The weakness is that each copy has to be kept in step by hand, and nothing would complain if one of them drifted.

The payload rule sits in TaskRequstReply and again in the method that posts to _reply_task_request_url through its own web request. Both call JsonTools.ObjectToByte on the action. Both then test whether action.Request is null or action.Request.IsCompression is true, and compress in that case. Only the local names differ, data in one and sendData in the other. Only the first copy carries a comment explaining the condition, so someone reading the second has to work out the intent again.

That condition is part of an agreement with the receiver, which probably decides how to unpack the body from the same request setting. If a maintainer altered the test in one method and missed the other, the two posting routes would send different bytes for the same action. Such a fault would show up on the far side rather than here, which is the awkward kind to trace. That is reason enough to have one statement of the rule.

I put serialization and the compression decision together in a small static method, BuildReplyPayload, which takes the action and returns the bytes. It touches no instance state, so static fits. The existing comment about a missing request and raw bytes moves into its summary, because that is where the decision now lives. Each posting method keeps its own local variable and everything after it, so the request building that follows needs no attention.

Two actions show that the outcome holds. With Request set to null, the present code serializes and then compresses in both methods, and the shared method takes the same branch because its first test is true. With a request whose IsCompression is false, both tests fail and the plain serialized bytes are posted, before and after. I keep the order of the two tests, since checking for null first is what makes reading IsCompression safe.

There is a subtler case, where the state object is not an ActionBase and the cast with "as" yields null. Today ObjectToByte receives null, and if that call returns, reading action.Request throws inside the try block. With the shared method the same two steps happen in the same order, and the call is still made from inside that try block, so the exception lands in the same place. I add no new check there, because this work should not change how failures surface.

I also consider folding the two posting methods into one, since they overlap in purpose. I decide against it. One goes through a header dictionary and the other creates an HttpWebRequest and sets its content type directly, so merging them would mean choosing one transport's behaviour over the other. That is a functional decision, not a tidy-up. Sharing just the payload removes the part that is truly identical and leaves the transport alone.

The second rule is the failed result in the headquarters step. Five times the code creates a TigerResult, sets Result to false, fills ErrMessage and returns it. The cases are an unconfigured address, an empty or "false" answer, a missing or empty data set, an ErrCode other than "0", and a caught exception. Apart from indentation, the only thing that varies is the message. The repetition buries the interesting part, which is the condition and the text that goes with it.

SyncFailed takes the message and returns that result, so every failure becomes a single return. I limit it to failures on purpose. A general builder taking a flag and a message would also have to say what ErrMessage should be on success, and the present success paths never assign it. Passing null or an empty string there might differ from whatever TigerResult starts with, so I leave the property untouched when the result is good.

Success is the other duplication. When ErrCode is "0", the code builds a fresh TigerResult with Result set to true and returns it, and the end of the method does exactly the same thing. I turn the comparison round, so that any code other than "0" returns a failure and "0" simply runs on to the end. The else branch disappears with it. Since the final return now serves two situations, I put a comment above it saying which ones, and the comment at the comparison mentions the fall-through.

Take a reply whose first row has ErrCode "0". At present the inner branch returns a result with Result true and ErrMessage unassigned. Afterwards the comparison is false, control leaves the try block without an exception, and the closing lines produce the same values. Now take ErrCode "5" with ErrMessage "Order locked". The present else branch returns Result false with that text, and the inverted test does the same through SyncFailed.

The exception route deserves care, because the row is read inside the try block. ErrMessage is still read only when the code is not "0", so a reply that carries "0" and lacks an ErrMessage column still succeeds. If the column is missing on a failing code, the lookup throws as it does now, the catch logs through WriteFuncLog, and the exception's message is returned. Building the failure after that log call keeps the order of the two steps as it is.

Nothing changes for code outside the class. The proxy that starts and stops this helper uses Instance, Initialize, Start and Stop, and none of those is involved. The two new methods are private by default, like the others around them, and no signature is altered. All the message texts stay literally the same, which matters because they probably travel back to whoever issued the task and may be shown or matched there.

For tests, I would pin the payload first: a null request and one with IsCompression true give compressed bytes, while false gives exactly what ObjectToByte returns. On the headquarters side I would check an empty answer, the text "false", a data set with no rows, ErrCode "0" and a non-zero code, asserting both Result and ErrMessage. The "0" case is the most valuable one, since it is the only path whose route through the method differs. Reaching these private methods probably needs a stand-in endpoint.

@@ -811,18 +811,29 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback(TaskRequstReply), action);
         }
 
+        /// <summary>
+        /// Serializes the action into the body posted to TaskReply. The payload is compressed when
+        /// the request is missing or asks for compression; a request with IsCompression false gets
+        /// raw bytes.
+        /// </summary>
+        static byte[] BuildReplyPayload(ActionBase action)
+        {
+            byte[] payload = JsonTools.ObjectToByte(action);
+
+            if (action.Request == null || action.Request.IsCompression)
+            {
+                payload = (byte[])JsonTools.Compression(payload, CompressionMode.Compress);
+            }
+
+            return payload;
+        }
+
         void TaskRequstReply(Object obj)
         {
             try
             {
                 ActionBase action = obj as ActionBase;
-                byte[] data = JsonTools.ObjectToByte(action);
-                // The payload is compressed when the request is missing or asks for compression; a
-                // request with IsCompression false gets raw bytes.
-                if (action.Request == null || action.Request.IsCompression)
-                {
-                    data = (byte[])JsonTools.Compression((byte[])data, CompressionMode.Compress);
-                }
+                byte[] data = BuildReplyPayload(action);
                 string response = string.Empty, responsemsg = string.Empty;
                 Dictionary<String, String> header = new Dictionary<String, String>();
                 // SerialNo and Guid headers let the agent match the reply to its task.
@@ -852,12 +863,7 @@
             try
             {
                 ActionBase action = state as ActionBase;
-                byte[] sendData = JsonTools.ObjectToByte(action);
-
-                if (action.Request == null || action.Request.IsCompression)
-                {
-                    sendData = (byte[])JsonTools.Compression((byte[])sendData, CompressionMode.Compress);
-                }
+                byte[] sendData = BuildReplyPayload(action);
                 httpWeb = (HttpWebRequest)WebRequest.Create(_reply_task_request_url);
                 httpWeb.ContentType = "application/octet-stream";
                 // Turning off Expect100Continue sends the body at once instead of waiting for a
@@ -1181,10 +1187,7 @@
             {
                 if (String.IsNullOrEmpty(headquarterZjjUrl))
                 {
-                    TigerResult _result = new TigerResult();
-                    _result.Result = false;
-                    _result.ErrMessage = "Headquarters address is not configured.";
-                    return _result;
+                    return SyncFailed("Headquarters address is not configured.");
                 }
 
                 try
@@ -1198,10 +1201,7 @@
 
                     if (String.IsNullOrEmpty(date) || date == "false")
                     {
-                        TigerResult _result = new TigerResult();
-                        _result.Result = false;
-                        _result.ErrMessage = "Headquarters did not respond.";
-                        return _result;
+                        return SyncFailed("Headquarters did not respond.");
                     }
 
                     // The reply is a JSON byte array holding a serialized DataSet; its first row
@@ -1210,43 +1210,42 @@
 
                     if (dataSet == null || dataSet.Tables.Count <= 0 || dataSet.Tables[0].Rows.Count <= 0)
                     {
-                        TigerResult _result = new TigerResult();
-                        _result.Result = false;
-                        _result.ErrMessage = "Headquarters returned no data.";
-                        return _result;
-                    }
-
-                    // ErrCode "0" means success; any other code fails with the ErrMessage from
-                    // headquarters.
-                    if (dataSet.Tables[0].Rows[0]["ErrCode"].ToString() == "0")
-                    {
-                        TigerResult _result = new TigerResult();
-                        _result.Result = true;
-                        return _result;
-                    }
-                    else
-                    {
-                        TigerResult _result = new TigerResult();
-                        _result.Result = false;
-                        _result.ErrMessage = dataSet.Tables[0].Rows[0]["ErrMessage"].ToString();
-                        return _result;
+                        return SyncFailed("Headquarters returned no data.");
+                    }
+
+                    // ErrCode "0" means success and falls through to the end of the method; any
+                    // other code fails with the ErrMessage from headquarters.
+                    if (dataSet.Tables[0].Rows[0]["ErrCode"].ToString() != "0")
+                    {
+                        return SyncFailed(dataSet.Tables[0].Rows[0]["ErrMessage"].ToString());
                     }
                 }
                 catch (Exception ex)
                 {
                     LogService.Logger.WriteFuncLog("AgenHelper", "ExecuteSyncToMainBranch", ex.ToString());
 
-                    TigerResult _result = new TigerResult();
-                    _result.Result = false;
-                    _result.ErrMessage = ex.Message;
-                    return _result;
-                }
-            }
-
+                    return SyncFailed(ex.Message);
+                }
+            }
+
+            // Reached when nothing has to be forwarded, or when headquarters answered ErrCode "0".
             TigerResult result = new TigerResult();
             result.Result = true;
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the failed result that ExecuteSyncToMainBranch returns; only the message differs
+        /// between its failure cases.
+        /// </summary>
+        static TigerResult SyncFailed(string errMessage)
+        {
+            TigerResult result = new TigerResult();
+            result.Result = false;
+            result.ErrMessage = errMessage;
+
+            return result;
+        }
     }
 }
